The ship takes damage from every hit, with no pause between them. When several enemy shots or a burst of collisions land in the same moment, their damage all stacks and can wipe out the shield and life almost at once. There is also no visual sign that a hit happened. I would like an optional short grace period after taking damage, during which further damage is ignored, and an optional blink of the ship while it lasts. Healing should still apply during that period. By default nothing should change, so existing scenes and tests behave as they do today.

Right now `SetLife` handles every call the same way. It plays `onHitSound`, lets the shield absorb a negative amount and passes any overflow on to life, or adds the amount to life directly. Then it checks for death. Nothing records when the last hit landed, so two hits in the same frame or in quick succession each take their full share. This is the whole cause of the stacking. Damage has no notion of time, and the ship has no feedback beyond the hit sound.

The feature is a configurable invulnerability window. I am adding a public `invulnerableTime` on `Ship` next to `specialTime`, because it is a ship property set from the scene in the same way `maxLife` and `specialTime` are. I am also adding a public `blinkInterval` for the visual cue. Both default to zero. With `invulnerableTime` at zero the window never opens, and the ship behaves exactly as before. That matters because the scene setup only assigns `maxLife`, `specialTime`, sounds, particles, movement and weapons. The tests also call `SetLife` and `SetShield` back to back and expect each change to land.

For state I keep a private `invulnerableUntil`, an absolute `Time.time` value. This is the same approach `weapons.nextFire` already uses for the fire cooldown, and it is cheaper and simpler than a countdown decremented in `Update`. A public read-only `isInvulnerable` property compares `Time.time` against it, so the blink coroutine can read it and so can other code such as a HUD or a test. I reset `invulnerableUntil` in `Start` next to `isDead = false` to match how the other runtime state is initialised.

In `SetLife`, the first thing I check is whether the amount is negative and the ship is invulnerable. If so, the call returns at once, before the hit sound plays. A hit that does nothing should not sound like a hit. A positive amount still goes through during the window, so a health pickup is never lost. The summary comment on `SetLife` describes how signed amounts are split between shield and life. I am extending it to mention the ignored damage, so it stays accurate.

The window opens only after a negative amount has been applied and the ship is still alive. I hang this on the existing death check as an `else if`, so a killing blow never starts a blink coroutine on an object that `Morrer` is about to destroy. A hit fully absorbed by the shield still counts as a hit and opens the window. Otherwise a shielded ship would keep the stacking problem until its shield ran out. An amount of exactly zero is neither damage nor healing and opens nothing.

I considered putting the check in the callers, for example in whatever collision script sends damage. But damage arrives through `SendMessage("SetLife", ...)` as well as direct calls, and the ship is the only place that sees all of them. Keeping the rule inside `SetLife` means every source of damage respects it without any of them changing. I also kept the window separate from the shield. The shield is a resource that is used up. The window is a time rule, and mixing the two would make `SetShield` behave in surprising ways.

The blink runs as a coroutine, like the special weapon's on and off sequences. Starting the window stores the end time. If `blinkInterval` is positive, it also starts `Blink`, after stopping any previous blink that is still running. The coroutine gathers the renderers with `GetComponentsInChildren<Renderer>()` when it starts rather than in `Start`. The ship object is probably assembled in code, and this way any renderers added later are still picked up. While `isInvulnerable` holds, it toggles the renderers' `enabled` flag every `blinkInterval` seconds. When the window ends it always turns them back on, so the ship cannot be left invisible. It skips null entries in case a child is destroyed mid-blink.

A new hit cannot arrive while the window is open, because it is ignored. But the last `WaitForSeconds` of a blink can outlast the window by up to one interval. If a hit lands in that gap, the stored coroutine is stopped and a fresh one starts. The fresh coroutine always ends by enabling the renderers, so stopping the old one half-way causes no harm. `StartCoroutine` returning a `Coroutine` and `StopCoroutine` taking one are both part of the Unity API this file already relies on through `StartCoroutine` and `Invoke`.

The special weapon is kept out of the blink. `Update` moves `weapons.shipSpecialWeapon` to the weapon mount every frame, which suggests it is not a child of the ship, so `GetComponentsInChildren` should not reach it. Even if it were a child, briefly hiding its renderer would be a cosmetic side effect, not a logic change. Death is unaffected: `Morrer` destroys the game object, which also stops any running coroutine on it.

Here are two concrete examples. Take `invulnerableTime` of 1.5, a shield of 0 and a life of 100. A `SetLife(-20)` at `Time.time` 10 leaves life at 80 under both the current and the new lines. In the new lines it also sets the window end to 11.5. A second `SetLife(-20)` at 10.5 drops life to 60 today, but under the new lines it returns at once, leaving life at 80 with no hit sound. The same call at 12 brings life to 60 in both versions. Now take a shield of 3 and an amount of -5 with the window open. Today the shield goes to 0 and life loses 2. Under the new lines nothing changes. A `SetLife(25)` at that same moment still raises life by 25.

With both fields left at zero, every call behaves as it does now, since `Time.time` is never below an end time of zero. The existing test sequence that sets the shield to 30, checks shield 10 and life 100, then shield 0 and life 60, and finally death, keeps passing unchanged. Sending `SetLife` with -100 still kills the ship.

A test should pin down several things. With `invulnerableTime` set, a second negative call right after the first leaves life and shield untouched, and `isInvulnerable` reports true. A positive call inside the window still raises life. A hit absorbed entirely by the shield still opens the window. After the window expires, damage applies again. A killing blow sets `isDead` without starting the window. With `blinkInterval` positive, the ship's renderers are enabled again once the window closes.

@@ -22,6 +22,15 @@
     public AudioClip deathSound;
     public GameObject deathParticles;
     public float specialTime;
+    /// <summary>
+    /// Seconds during which further damage is ignored after the ship takes a hit.
+    /// Zero keeps every hit counting.
+    /// </summary>
+    public float invulnerableTime;
+    /// <summary>
+    /// Seconds between visibility toggles while the ship is invulnerable. Zero disables blinking.
+    /// </summary>
+    public float blinkInterval;
 
     // Player Life
     [HideInInspector]
@@ -30,6 +39,10 @@
     public float shield { get; private set; }
     [HideInInspector]
     public bool isDead { get; private set; }
+    /// <summary>
+    /// True while the ship ignores damage after a recent hit.
+    /// </summary>
+    public bool isInvulnerable { get { return Time.time < invulnerableUntil; } }
     /// <summary>
     /// Instância da ship.
     /// </summary>
@@ -39,6 +52,10 @@
     Rigidbody rigidBodyAt;
     bool isSpecialOn;
 
+    // Invulnerabilidade
+    float invulnerableUntil;
+    Coroutine blinkRoutine;
+
     static Ship instance;
 
     // Valores para apoio
@@ -61,6 +78,7 @@
         // Life
         life = maxLife;
         isDead = false;
+        invulnerableUntil = 0.0f;
 
         // Body
         rigidBodyAt = GetComponent<Rigidbody>();
@@ -225,9 +243,16 @@
     /// The amount is signed. Negative amounts are absorbed by the shield first, and any overflow
     /// reaches life. Example: shield 3 and amount -5 leave the shield at -2, so life loses 2 and
     /// the shield becomes 0. Positive amounts go straight to life.
+    /// Negative amounts are ignored entirely, hit sound included, while the ship is invulnerable.
+    /// A non-lethal negative amount starts the invulnerability window when invulnerableTime is
+    /// above zero.
     /// </summary>
     public void SetLife(float amount)
     {
+        // Ignore damage during the invulnerability window
+        if (amount < 0 && isInvulnerable)
+            return;
+
         // Life on hit sound
         SoundManager.Som(onHitSound);
 
@@ -251,6 +276,50 @@
         {
             life = 0.0f;
             Morrer();
+        }
+        else if (amount < 0 && invulnerableTime > 0.0f)
+        {
+            StartInvulnerability();
+        }
+    }
+
+    void StartInvulnerability()
+    {
+        invulnerableUntil = Time.time + invulnerableTime;
+
+        // Blink while invulnerable
+        if (blinkInterval > 0.0f)
+        {
+            if (blinkRoutine != null)
+                StopCoroutine(blinkRoutine);
+            blinkRoutine = StartCoroutine(Blink());
+        }
+    }
+
+    // Coroutine - Piscar
+    IEnumerator Blink()
+    {
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        bool visible = true;
+
+        while (isInvulnerable)
+        {
+            visible = !visible;
+            SetRenderersVisible(renderers, visible);
+            yield return new WaitForSeconds(blinkInterval);
+        }
+
+        // Always end visible
+        SetRenderersVisible(renderers, true);
+        blinkRoutine = null;
+    }
+
+    void SetRenderersVisible(Renderer[] renderers, bool visible)
+    {
+        foreach (Renderer r in renderers)
+        {
+            if (r != null)
+                r.enabled = visible;
         }
     }
 
